In the capture dialog, Find always takes exactly four characters in front of the sample value as the prefix. In HTML mail that is often just a tag that also occurs earlier, so the rule captures the wrong text, and the dialog gives no hint of it. When Find can derive nothing, it says nothing either.

Let the user choose how long a prefix Find takes, with four as the starting value. Show in the Search form what the current prefix and postfix capture from the sample mail, and give the reason when Find changes nothing. A value with exactly enough text in front should be accepted.

Find works from a sample value. GetSearchValue looks up the first occurrence of curcapture.value in emailtemplate, takes the four characters in front as the prefix, and takes up to four characters behind as the postfix. SearchCapValue goes the other way: it cuts the template after the first occurrence of the prefix and reads up to the next postfix. The two directions only agree when those four characters do not already occur earlier in the mail.

In HTML mail they often do. Take the template "<td>Name</td><td>Alpha</td>" and the sample value "Alpha", which sits at index 17. Find sets the prefix to "<td>" and the postfix to "</td". Reading back with that pair finds "<td>" at index 0, and the text up to the next "</td" is "Name". The user asked for Alpha and has built a capture that yields Name, and nothing in the Search form says so.

The root cause is the fixed length of four. The prefix alone decides where reading starts, because the first match wins, so the cure is a prefix long enough to be unique. With a length of nine, the prefix in the example becomes "</td><td>", whose first occurrence is at index 8. The remainder then starts at index 17, and reading up to "</td" gives "Alpha".

I could let Find widen the prefix by itself until reading back returns the sample. I decide against that. A longer prefix can run into text that varies from mail to mail, such as the previous field's content, and the sample alone cannot reveal which characters are stable. The person looking at the mail can judge that, so the length becomes a setting that starts at 4, and Find's usual result stays as it is until someone changes it.

The postfix keeps its limit of four characters. It is searched only in the text after the prefix, so it does not need to be unique in the whole mail. Making it longer would mostly add a risk: the further it reaches, the likelier it includes something that changes, and then the capture fails on real mail. One length for both sides would look tidier but would couple two different needs.

A setting is of little use if the user cannot tell when to raise it. So the Search form also shows what the present prefix and postfix capture, and adds a short remark when that differs from the value typed above. I compute this while rendering instead of storing it when Find runs. The prefix and postfix boxes can be edited by hand, and a stored result would be stale after the first such change.

The reading logic already exists inside SearchCapValue, but that method writes its result into curcapture.value, which a display must never do. I move the search into a private method, ReadCapture, which returns the text or null. SearchCapValue calls it and assigns only when something is found. Its results stay the same: a missing prefix, a missing postfix or an empty gap between them still leaves the value alone, and a null prefix still reaches IndexOf and throws as before.

The public methods keep their names and signatures. Another component in the program has a property of type LeadIncomingEdit, so it can probably reach GetSearchValue and SearchCapValue through it. Everything I introduce is private, which means that component compiles unchanged. Should it call GetSearchValue, the only differences it meets are the new message, the chosen prefix length and the boundary case below.

Find's silence has several causes. A null value skips the whole body. An empty value leaves Startindex at 0, an absent one gives -1, and a match too close to the start gives a small index; all of these fail the Startindex > 4 check without a word. I separate them into three messages: no value entered, value not in the mail, and not enough text before the value. In each case prefix and postfix remain untouched, as they do now.

The comparison itself needs care. In the same template, "Name" is found at index 4, where exactly four characters stand in front of it, yet 4 > 4 is false and Find does nothing. Telling the user there is not enough text would be wrong there. The new check rejects only Startindex < prefixlength, so this value now gives the prefix "<td>" and the postfix "</td", which read back as "Name". With the length raised to five, the same value is refused with the message.

The length needs bounds. Zero would yield an empty prefix, which matches at the very start of any mail. I use 1 as the minimum and 50 as the maximum, pass both to the numeric box, and also clamp in its change handler so that a cleared box cannot put 0 into the field. The number belongs to the page and not to the capture command: it only steers Find, while the prefix it produces is what gets saved. The stored commands therefore keep their shape, and the chosen length carries over to the next capture opened on the page.

Rendering must not introduce failures. Opening a new capture gives a fresh CaptureCommand whose prefix and postfix are probably null, and a rule may have no sample mail stored. ReadCapture would throw on these, and an exception during render is worse than one in a click handler. The captured text is therefore shown only when the template, prefix and postfix are all non-empty. The message from Find is state, so a row click and Add both clear it; otherwise an old complaint would appear over a different capture.

The form builds its frames with hand-written sequence numbers, and Find sits at 80 with the button using six of them. Extra inputs would not fit before the next literal. Renumbering everything that follows would be a noisy way to gain room, so I open a region at 80 and build the row in a method of its own, where numbering starts from zero. The captured text is added as text content, so markup in it appears as characters, which is what someone comparing prefixes needs to see.

A test should pin the example template with "Alpha" at lengths four and nine, expecting prefixes "<td>" and "</td><td>" and the captured texts "Name" and "Alpha". It should also cover "Name" at length four and at five, an absent value, and an empty one, checking that prefix and postfix survive each refusal. SearchCapValue deserves a case where the postfix directly follows the prefix, leaving the value as it was. What remains to be checked is that the lead conversion searches the mail the same way as ReadCapture, since the displayed text is only as useful as that agreement.

@@ -112,6 +112,21 @@
         /// </summary>
         private CaptureCommand? curcapture { get; set; }
         /// <summary>
+        /// Bounds for prefixlength. An empty prefix would match at the start of any mail, so at
+        /// least one character is taken.
+        /// </summary>
+        private const int MinPrefixLength = 1;
+        private const int MaxPrefixLength = 50;
+        /// <summary>
+        /// Number of characters Find takes before the sample value. It only steers Find and is not
+        /// stored with the capture.
+        /// </summary>
+        private int prefixlength { get; set; } = 4;
+        /// <summary>
+        /// Reason why the last Find changed nothing, or empty.
+        /// </summary>
+        private string findmessage { get; set; } = "";
+        /// <summary>
         /// Result of the last Test or createLead conversion. BuildLeadInfoContent reads its fields.
         /// </summary>
         private LeadInfo? leadInfo { get; set; }
@@ -173,6 +188,8 @@
         public async Task RecordClickHandlerAsync(RecordClickEventArgs<CaptureCommand> args) 
         {
 			await Task.Delay(200);
+			// A message from Find belongs to the capture that was open before.
+			findmessage = "";
 			// Copies the clicked row instead of keeping a reference to it. Dialog edits therefore
 			// leave the grid row untouched until Savecapture writes them back, and closing the
 			// dialog discards them. The copied ID is what Savecapture and Removecapture use to
@@ -261,6 +278,7 @@
             // Savecapture treats an ID equal to Guid.Empty as a new entry and Removecapture
             // ignores it, so this object is added to captures only through Savecapture.
             curcapture = new CaptureCommand();
+            findmessage = "";
             ShowCaptureDialog = true;
         }
         public void Back()
@@ -309,32 +327,41 @@
         }
 
         /// <summary>
-        /// Derives prefix and postfix from a sample value: the 4 characters before and up to 4 after its
+        /// Derives prefix and postfix from a sample value: prefixlength characters before and up to 4 after its
         /// first occurrence in the template. With template "Name: Jane Doe&lt;br&gt;" and value
         /// "Jane Doe" (found at 6), prefix becomes "me: " and postfix "&lt;br&gt;".
+        /// That is with prefixlength at 4. When nothing can be derived, both stay unchanged and
+        /// findmessage gives the reason.
         /// </summary>
         public void GetSearchValue()
         {
-            int Startindex = 0;
-            if (curcapture.value != null)
-            {
-                string findstring = curcapture.value.ToString()!;
-                // An empty value keeps Startindex at 0, which the check below rejects.
-                if (findstring.Length > 0)
-                    Startindex = emailtemplate!.IndexOf(findstring);
-                // Only a match at index 5 or later sets prefix and postfix. A match at 0 to 4, no
-                // match (-1) or an empty value leaves both unchanged.
-                if (Startindex > 4)
+            findmessage = "";
+            string findstring = curcapture!.value ?? "";
+            if (findstring.Length == 0)
+            {
+                findmessage = Loc!["Enter a value first"];
+            }
+            else
+            {
+                int Startindex = emailtemplate!.IndexOf(findstring);
+                if (Startindex < 0)
                 {
-                    curcapture.prefix = emailtemplate.Substring(Startindex - 4, 4);
+                    findmessage = Loc!["The value is not in the e-mail"];
+                }
+                else if (Startindex < prefixlength)
+                {
+                    findmessage = Loc!["Not enough text before the value for this prefix length"];
+                }
+                else
+                {
+                    curcapture.prefix = emailtemplate.Substring(Startindex - prefixlength, prefixlength);
                     // The postfix length is clamped to what remains after the value. For example,
                     // with a 20-character template and a value ending at index 18, only 2
                     // characters are taken.
                     curcapture.postfix = emailtemplate.Substring(Startindex + findstring.Length, Math.Min(4, emailtemplate.Length - Startindex - findstring.Length));
                 }
-                StateHasChanged();
-
             }
+            StateHasChanged();
         }
         /// <summary>
         /// Cuts the template after the first prefix and takes the text up to the next postfix. With
@@ -343,6 +370,21 @@
         /// "Jane Doe".
         /// </summary>
         public string SearchCapValue()
+        {
+            // When nothing is captured, value keeps its old content.
+            string? captured = ReadCapture();
+            if (captured != null)
+            {
+                curcapture.value = captured;
+            }
+            return curcapture.value;
+        }
+
+        /// <summary>
+        /// Returns the text that the prefix and postfix of curcapture enclose in the template, or
+        /// null when they capture nothing. It changes no state, so it can run while rendering.
+        /// </summary>
+        private string? ReadCapture()
         {
             int findindex=0;
             int endindex = 0;
@@ -351,19 +393,15 @@
             // ArgumentNullException on null. An empty prefix matches at 0.
             findindex=maildoc.IndexOf(curcapture.prefix);
             // A negative index means the prefix was not found. If prefix or postfix is missing,
-            // value keeps its old content.
+            // the result is null.
             if(findindex>=0)
             {
 				maildoc = maildoc.Substring(findindex+curcapture.prefix.Length);
                 endindex = maildoc.IndexOf(curcapture.postfix);
 			}
             // An endindex of 0 means the postfix comes right after the prefix. That case also
-            // leaves value unchanged, so an empty capture is never written here.
-            if (endindex > 0)
-            {
-                curcapture.value = maildoc.Substring(0,endindex);
-            }
-            return curcapture.value;
+            // gives null, so an empty capture is never returned.
+            return endindex > 0 ? maildoc.Substring(0,endindex) : null;
         }
         
         public void CloseCaptureDialog()
@@ -660,7 +698,11 @@
                 content.CloseComponent();
                 content.CloseElement();
                 content.AddMarkupContent(79, "\n");
-                AddButton(content, 80, Loc!["Find"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, GetSearchValue), "btn btn-primary");
+                // A region has its own sequence numbers, so the Find part can grow without
+                // renumbering the rest of the form.
+                content.OpenRegion(80);
+                BuildFindContent(content);
+                content.CloseRegion();
             }
             // Leadsource stores a lead source's name as value. The combo maps both text and value
             // to the name field.
@@ -741,6 +783,47 @@
         }
 
         /// <summary>
+        /// Builds the Find part of the Search form: the prefix length, the button, the reason when
+        /// Find changed nothing, and the text that the current prefix and postfix capture.
+        /// </summary>
+        private void BuildFindContent(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "form-group form-group-narrow");
+            AddLabel(content, 2, Loc!["Prefix length"].Value);
+            content.AddMarkupContent(6, "\n");
+            content.OpenComponent<SfNumericTextBox<int>>(7);
+            content.AddAttribute(8, "Min", MinPrefixLength);
+            content.AddAttribute(9, "Max", MaxPrefixLength);
+            content.AddAttribute(10, "Format", "n0");
+            content.AddAttribute(11, "Value", prefixlength);
+            // Clamped here as well, so a cleared box cannot set the length to 0.
+            content.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<int>(this, value => prefixlength = Math.Clamp(value, MinPrefixLength, MaxPrefixLength)));
+            content.AddAttribute(13, "ValueExpression", (Expression<Func<int>>)(() => prefixlength));
+            content.CloseComponent();
+            content.CloseElement();
+            content.AddMarkupContent(14, "\n");
+            AddButton(content, 15, Loc!["Find"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, GetSearchValue), "btn btn-primary");
+            content.OpenElement(21, "div");
+            content.AddContent(22, findmessage);
+            content.CloseElement();
+            // ReadCapture needs all three texts, and a new capture has no prefix or postfix yet.
+            if (!string.IsNullOrEmpty(emailtemplate) && !string.IsNullOrEmpty(curcapture!.prefix) && !string.IsNullOrEmpty(curcapture!.postfix))
+            {
+                string? captured = ReadCapture();
+                content.OpenElement(23, "div");
+                content.AddContent(24, Loc!["Captures"].Value + ": " + (captured ?? Loc!["nothing"].Value));
+                content.CloseElement();
+                if (!string.IsNullOrEmpty(curcapture!.value) && captured != curcapture!.value)
+                {
+                    content.OpenElement(25, "div");
+                    content.AddContent(26, Loc!["This differs from the value above. A longer prefix may help."].Value);
+                    content.CloseElement();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows each field of leadInfo in a two-column table, one AddLeadRow per field, stepping
         /// the sequence by 5 because each row uses five numbers. leadInfo must be non-null when
         /// this renders.
